When a player taps one of our push notifications, the app comes up but the game never learns which notification it was, which button was pressed, or what custom data came with it. A push about a particular event therefore cannot lead the player to that event. Game code should be able to find out about an opened push, both while the game is running and after a tap that launched it, and each opened push should be acted on only once. A push still waiting when the player turns push off should be dropped.

Start asks OneSignal to require privacy consent, then calls StartInit and goes straight on to EndInit. No handler for an opened notification is registered between those two calls. The only later step is setting inFocusDisplayType to Notification. So a tap can bring the app forward, but nothing in this setup passes the details of the tapped push on to game code. That is the whole cause: the information exists in the library, and we never ask for it.

The library's init builder has a HandleNotificationOpened step for this, and it has to be given before EndInit. I put it in the existing chain with an instance method of this component. That matches how the component already treats OneSignal callbacks, since the id callback is an instance method as well. The app id argument, the null second argument, the consent requirement and the in-focus display type all stay as they are.

The harder question is timing. If the tap launches the game, the callback probably arrives while the game is still loading, before any state is ready to navigate anywhere. A plain event would fire with nobody subscribed and the push would be lost. That is the most valuable case, because a player who comes back through a push is exactly the one we want to lead somewhere.

So I keep the opened push in a private field and let game code collect it with TakeOpenedPush. Taking it returns the object and clears the field, so a second call returns null. That gives the act-once rule without each caller having to remember which ids it has already handled. A caller that reaches its main screen late still finds the push waiting there.

Polling alone would be awkward when the app is already running and the player taps a notification in the tray. For that I add a PushOpened event with no arguments, raised after the field has been filled. It carries no payload on purpose: the subscriber calls TakeOpenedPush as well, so there is one route to the data and it is consumed the same way in both situations. If the event carried the push too, a subscriber could handle it and leave the stored copy behind to be handled again.

For the shape of the data I prefer a small nested class, OpenedPush, over handing out the library's result object. Callers need three things: the notification id, the id of the tapped button, and the custom key and value pairs. With our own type the rest of the game does not depend on OneSignal types. I leave out title and body, because routing on display text would break as soon as somebody rewords a message.

Two normalisations belong in the handler. A tap on the notification itself has no button, and the library may represent that as null or as an empty string, so I turn both into null. A push sent without custom data may come with a null additionalData, so I substitute an empty dictionary. Callers can then look up a key with TryGetValue without a null check first, and the comments on the fields state both promises.

Take a push with id "n-1", data holding event = "summer", and no button tapped. At present the tap leaves nothing behind in this component, and there is no member to ask. With the new code the field holds an OpenedPush with notificationId "n-1", a null actionId and that one data entry. PushOpened fires if anyone listens, the first TakeOpenedPush returns the object, and the next returns null. If "n-2" is tapped before anyone has taken "n-1", "n-2" replaces it. I want that, because the latest tap is the player's current intention, and a queue would send them through several screens in a row.

Consent needs a decision too. SetConsent has a branch for consent given, which ends by sending the Environment tag, and no branch for refusal there. I add an else that clears the waiting push, so that turning push off does not lead to a push being acted on afterwards. The settings window assigns PushEnabled, so a player switching it off there should get the same result, provided the setter goes through SetConsent, as the header comment says it does.

I considered ignoring opens in the handler whenever PushEnabled is false, and decided against it. According to the header comment that getter reads a cached server flag, and right after a launch from a tap the cache is probably not filled yet. Such a check could discard exactly the pushes I am trying to keep. The consequence is that a notification still in the tray after an opt-out can be tapped and will be delivered, which seems fair, since the player chose to open it.

Existing callers should not notice anything. GameStateManager calls SetConsent with true or false and ReCheckConsent, and none of those signatures change. Nothing new is posted to our server, and no new key is stored on the device, so a waiting push lives only in memory and is gone when the process ends. The event's Action type needs the System import. The header comment also has to mention the new duty and say when a waiting push goes away, or it would describe only half of the component.

Tests should pin down the handover and not the library. Feeding the handler a result with an id, a button id and data should make TakeOpenedPush return those values once and null after that. Further cases are missing custom data giving an empty dictionary, an empty button id giving null, two opens leaving the second, and SetConsent(false) leaving nothing to take. A subscriber that takes the push inside PushOpened should get the push that raised it, which pins the order of storing first and raising second. The real launch-from-tap path still has to be checked on a device, because it depends on when the library delivers the callback.

@@ -1,16 +1,38 @@
 /*
- * Handles push consent through OneSignal and reports push state to the server. Start initialises
+ * Handles push consent through OneSignal, reports push state to the server and keeps the push the
+ * user opened until the game picks it up. Start registers for opened pushes and initialises
  * OneSignal with privacy consent required, so it sends nothing until SetConsent grants it.
  * SetConsent records that the user was asked, passes the choice to OneSignal, copies it into
  * UserConfig and posts it to "accounts/update". On consent it requests the OneSignal ids, which
  * are posted to "accounts/push_register", and tags the user with the environment title. The
  * PushEnabled getter reads the cached server flag, and its setter goes through SetConsent.
+ * An opened push raises PushOpened and waits in memory until TakeOpenedPush collects it, a newer
+ * one replaces it or SetConsent(false) drops it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PushNotificationManager : MonoBehaviour
 {
+    // Describes a push notification that the user tapped.
+    public class OpenedPush
+    {
+        public string notificationId;
+        // Id of the tapped button, null when the notification itself was tapped.
+        public string actionId;
+        // Custom data sent along with the push. Empty when there was none, never null.
+        public Dictionary<string, object> data;
+    }
+
+    // Raised after an opened push has been stored. Subscribers get it through TakeOpenedPush.
+    // A push that launched the game may arrive before anyone subscribes, so also call
+    // TakeOpenedPush once the game is ready to react.
+    public event Action PushOpened;
+
+    // The last opened push that nobody has taken yet, or null.
+    private OpenedPush openedPush;
+
     public bool PushEnabled
     {
         get
@@ -27,7 +49,9 @@
     void Start()
     {
         OneSignal.SetRequiresUserPrivacyConsent(true);
-        OneSignal.StartInit("YOUR_ONESIGNAL_APP_ID", null).EndInit();
+        OneSignal.StartInit("YOUR_ONESIGNAL_APP_ID", null)
+            .HandleNotificationOpened(PushOpenReceived)
+            .EndInit();
 		OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.Notification;
 	}
 
@@ -42,6 +66,14 @@
         // Re-sends the ids only when the stored flag says push is enabled.
         if (PushEnabled)
             CheckForPushIds();
+    }
+
+    public OpenedPush TakeOpenedPush()
+    {
+        // Each opened push is handed out once. Returns null when none is waiting.
+        OpenedPush push = openedPush;
+        openedPush = null;
+        return push;
     }
 
     public void SetConsent(bool consentGiven)
@@ -65,6 +97,11 @@
             Dictionary<string, string> sendTags = new Dictionary<string, string>();
             sendTags.Add("Environment", environmentTitle);
             OneSignal.SendTags(sendTags);
+        }
+        else
+        {
+            // Don't act later on a push that was opened before the user opted out
+            openedPush = null;
         }
     }
 
@@ -95,6 +132,22 @@
         request.Send();
     }
 
+    void PushOpenReceived(OSNotificationOpenedResult result)
+    {
+        OSNotificationPayload payload = result.notification.payload;
+        string actionId = result.action.actionID;
+
+        OpenedPush push = new OpenedPush();
+        push.notificationId = payload.notificationID;
+        push.actionId = string.IsNullOrEmpty(actionId) ? null : actionId;
+        push.data = payload.additionalData ?? new Dictionary<string, object>();
+
+        // Store it first, so subscribers can take it. The latest tap replaces an older one.
+        openedPush = push;
+        if (PushOpened != null)
+            PushOpened();
+    }
+
     void UpdateUserConfigPush(bool enablePush)
     {
         WWWForm form = new WWWForm();
